A category's title does not always show what was set last. If a localized title is followed by a plain text one, the localized string stays attached and overwrites the plain text on its next change. A slow lookup for an earlier localized title can also land after a newer title has been set, or after the category has been cleaned up for reuse, and put the old text back. The most recent title should always win, whichever kind it is, and a cleaned-up category should no longer receive text from its former title.

The title has two entry points. The string overload of SetTitle only writes _TXT_title.text. The LocalizedString overload unhooks the previous string, stores the new one in _localizedString, subscribes LocalizedStringOnStringChanged and starts an async lookup whose completion calls SetTitle with the result. Both the subscription and the completion end in the string overload, so that method cannot tell a caller's plain title from text arriving out of a localized source.

That gives two faults with one root: nothing ties an incoming value to the title that is current. First, a plain title never detaches the localized string, so StringChanged keeps writing. Second, the completion lambda is unconditional. Replacing the string or running Cleanup removes the StringChanged handler, but the lambda hangs on the lookup's own handle and still fires whenever that lookup finishes.

Take a category given a localized string that resolves to "Combat", then the plain title "Round 3". Today it reads "Round 3" until StringChanged fires with, say, "Kampf", and then it reads "Kampf". With the new lines the plain call first drops the subscription and clears _localizedString, so the later change never reaches the title and it stays "Round 3". If the lookup is the late part instead, "Combat" overwrites "Round 3" today; afterwards the completion finds that its source is no longer the current one and returns.

The same holds for two localized titles. Set A resolving to "Spells", then B resolving to "Items", and let B's lookup finish before A's. At present the title goes to "Items" and then back to "Spells", even though A was properly unhooked. Reuse is the case I care about most: UIPublishedCopiesBoard gets its categories through a factory, so an instance probably serves several groups in turn, and a lookup from its previous life can rename it. Cleanup already sets _localizedString to null, so once the completion compares against that field, a late result after cleanup is ignored too, and it no longer touches a text component that may be gone.

The fix therefore makes _localizedString the single record of who owns the title. One helper unhooks and clears it, and both overloads and Cleanup use it. The raw write moves into its own small method, which is essential and not just tidy: if the StringChanged handler kept calling the string overload, the first localized value to arrive would detach its own source and the title would stop following the locale. The handler and the completion must both bypass the public method.

I considered keeping the lookup handle and removing the completion callback from it. That means holding a handle whose validity after completion I would have to reason about, and the lambda would have to become a stored delegate. A request counter would also work, but it adds a second piece of state beside a field that already says which string is current. Capturing the argument and comparing it is enough. One sequence it lets through is A, then B or a plain title, then A again with the same instance, where the first A lookup may still write; that text belongs to the string that is current, so it is acceptable.

Callers see no new signatures. The visible difference is that a plain title now ends the localized one, which is the point. A null LocalizedString still throws at the subscription, after the previous string has been unhooked, just as it does now, so the comment there remains right. Cleanup still leaves the last text on the label until someone sets a new one; I am not changing that, because the fault is late writes and not leftover text.

Tests should pin down the order of events with lookups that can be completed by hand: localized then plain followed by a string change, localized then plain followed by the lookup finishing, two localized titles finishing in reverse order, and a lookup finishing after cleanup. One more test matters as a guard against overcorrecting: a category with only a localized title must show its first value and then follow two successive string changes, since a handler that detached itself would fail there.

@@ -24,6 +24,7 @@
     public RectTransform rect;
     public NGuid Id;
     public int Index;
+    // The source of the current title; null when the title is plain text or has been cleaned up.
     private LocalizedString _localizedString;
     public event Action<UI_GenericListCatagory, bool> OnPreExpand;
     public bool IsExpanded
@@ -48,27 +49,45 @@
 
     public void SetTitle(string title)
     {
-        _TXT_title.text = title;
+        // Plain text replaces a localized title, so neither a later string change nor a lookup
+        // still in flight may write over it.
+        ReleaseLocalizedTitle();
+        ApplyTitle(title);
     }
 
     public void SetTitle(LocalizedString localizationString)
     {
         // Unhooks the previous string so only the latest one can overwrite the title.
-        if (_localizedString != null)
-        {
-            _localizedString.StringChanged -= LocalizedStringOnStringChanged;
-        }
+        ReleaseLocalizedTitle();
 
         _localizedString = localizationString;
         // A null argument throws here.
         _localizedString.StringChanged += LocalizedStringOnStringChanged;
         // The async lookup sets the first value; StringChanged covers later changes.
-        _localizedString.GetLocalizedString().Completed += (op) => SetTitle(op.Result);
+        _localizedString.GetLocalizedString().Completed += (op) => OnTitleLookupCompleted(localizationString, op.Result);
     }
 
     void LocalizedStringOnStringChanged(string value)
     {
-        SetTitle(value);
+        // Bypasses SetTitle(string), which would unhook the very string that raised this.
+        ApplyTitle(value);
+    }
+
+    void OnTitleLookupCompleted(LocalizedString source, string value)
+    {
+        // A lookup cannot be unhooked like StringChanged, so it may finish after a newer title
+        // was set or after cleanup. Its result then belongs to nobody.
+        if (source != _localizedString)
+        {
+            return;
+        }
+
+        ApplyTitle(value);
+    }
+
+    void ApplyTitle(string title)
+    {
+        _TXT_title.text = title;
     }
     
     public void ToggleExpand()
@@ -151,12 +170,22 @@
         ClearContent();
     }
 
+    // Detaches the title from its localized string. Clearing the field also makes any lookup still
+    // in flight for that string stale.
+    void ReleaseLocalizedTitle()
+    {
+        if (_localizedString == null)
+        {
+            return;
+        }
+
+        _localizedString.StringChanged -= LocalizedStringOnStringChanged;
+        _localizedString = null;
+    }
+
     void Cleanup()
     {
-        if (_localizedString != null) {
-            _localizedString.StringChanged -= LocalizedStringOnStringChanged;
-            _localizedString = null;
-        }
+        ReleaseLocalizedTitle();
         OnPreExpand = null;
         OnExpand = null;
     }
